While the level select screen is up, every frame goes through all the gamepads twice, once looking for Start and once looking for Back. When several players push Start in the same frame, the whole round setup also runs once per player instead of once. This is the screen's only regular per-frame work, so it should not be repeated. Please have the screen go through the pads no more than once per frame, and start the round or exit the game at most once per frame. What players see must stay the same: either button works from any pad, and Start is still handled before Back.

The per-frame work of this screen is small and easy to see. CustomActivity calls CheckForStartRound and then CheckForExitGame, and each of those runs its own foreach over InputManager.Xbox360GamePads. The first asks every pad about Start, the second asks every pad about Back. Both walks cover the same collection in the same frame, so the second repeats the traversal only to ask a different question.

The other piece of repetition is in what happens on a hit. CheckForStartRound calls OnStartPushed from inside the loop and does not stop afterwards, so it fires once for every pad that pushed Start. CheckForExitGame has the same shape and calls FlatRedBallServices.Game.Exit for every pad that pushed Back. Players sitting at a join screen are quite likely to hit Start together, so this is an ordinary case rather than a freak one.

I want to be honest about the size of the gain. This is not a slow screen, and an idle frame still has to ask each pad about both buttons, because either one may have been pushed. What goes away in the idle case is one of the two traversals. What goes away in the busy case is more: questions whose answer is already known, and every run of the start handler beyond the first.

The cause of both problems is that looking and acting are mixed. As long as each method finds its own button and acts on it straight away, neither can share a walk with the other, and neither knows that the action has already been taken. So I separate the two: one method goes over the pads and reports what was asked for, and CustomActivity acts on that report. The two check methods then have nothing left to do and can go. They are private, so the only other place that could reach them is the rest of this partial class, which as far as I know calls only the Custom methods.

The simplest alternative is to put both button checks in one loop and act inside it. I reject that because it changes the order of events. Today all Start handling finishes before any Back is looked at. With the actions inside a merged loop, Back on the first pad would call Exit before Start on the second pad had been handled. Collecting first and acting afterwards keeps the order fixed, whichever pad holds which button.

Another option is to leave the two loops alone and add a break after each hit. That cures the repeated handler but leaves the double traversal on every idle frame, and idle frames are nearly all of them. It would improve the rare case and miss the common one.

It is also tempting to skip pads whose IsConnected is false, which would cut down the questions when only one controller is plugged in. I leave that out on purpose. The present loops ask every pad without looking at its connection, and an input library can let a pad answer from some other source, such as mapped keys. I would have to check that before relying on it, and a Start that silently stops working is a poor trade for a few cheap calls. A short comment in the loop records this so that nobody adds the filter casually.

For the report I use a small private flags enum, PadRequests, with StartRound, ExitGame and their combination All. Two out parameters would also work, but a single value makes the stop condition plain: once it equals All, no remaining pad can change the answer and the loop breaks. I test the bits with a plain mask and not HasFlag, because HasFlag boxes its operands on older runtimes, and adding garbage to a per-frame path would defeat the purpose. The Flags attribute comes from System, which the file already uses for Exception and EventArgs.

Take four pads where the first and third push Start in the same frame and nobody pushes Back. Under the present lines the first loop asks four times about Start and calls OnStartPushed twice, and the second loop asks four times about Back, so that is eight questions and two handler runs. Under the new lines the first pad answers Start and is asked about Back, and the other three are asked only about Back. That is five questions, the result is StartRound, and OnStartPushed runs once.

Now take Start on the first pad and Back on the second. The present code again asks eight questions, runs the start handler, then calls Exit. The new pass asks the first pad both questions, finds StartRound, asks the second pad only about Back, reaches All and stops after three questions. CustomActivity then calls OnStartPushed and after it Exit, which is the same order as today. With nobody pushing anything, both versions ask eight questions, the new one in a single walk, and neither action is taken.

Dropping the repeat runs of OnStartPushed is safe as far as I can judge. The method takes no argument that says which pad triggered it, and it starts by copying the selector's LevelInfo into GameData, so a second run in the same frame would copy the same value again. The move to GameScreen would likewise only be requested a second time. The same goes for a second Exit call. I add a short summary to OnStartPushed that states the once-per-frame rule, since that promise now comes from its caller.

One subtle difference is that Back is now read before OnStartPushed runs, where today it is read afterwards. That matters only if the start handler, or the screen move it requests, changes pad state immediately. I expect a screen move to be carried out later by the engine, so the answer should be the same, but it is worth confirming when trying the change. If OnStartPushed throws, Exit is not reached in either version.

The comments need to follow the code. The file header says that CustomActivity polls every gamepad, which stops being strictly true once the pass can end early, so I reword it to describe one pass followed by the actions. The remark that Back ends the whole game and not just this screen still holds, and it moves next to the Exit call. SplashScreen and GameScreen both reach this screen with MoveToScreen on its type, and nothing about its public surface changes for them.

A test, or a careful manual check, should pin down four things. Start alone on any pad, including the last one, moves to GameScreen, and Back alone on any pad exits. Start on several pads in one frame runs the start handler exactly once. Start and Back in the same frame, tried with the buttons on either pad, record the round first and then exit. The last is the one most worth guarding, because it is what a later simplification into a single acting loop would break.

@@ -1,9 +1,9 @@
 /*
  * Holds the screen's content and object fields and its custom behaviour. Once the screen is
  * registered, CustomInitialize hands the shared level data to the selector, sets the background
- * colour, starts the music and shows the assembly version. Each frame, CustomActivity polls every
- * gamepad: Start records the level choice and the joined players in GameData and moves to
- * GameScreen, and Back exits the game.
+ * colour, starts the music and shows the assembly version. Each frame, CustomActivity makes one
+ * pass over the gamepads and then acts on what it found: Start records the level choice and the
+ * joined players in GameData and moves to GameScreen, and Back exits the game.
  */
 using FlatRedBall;
 using KinematicCharacter.TileCollision;
@@ -58,6 +58,22 @@
         /// CustomInitialize reads this flag to call ForceShowPlayer on every slot.
         /// </summary>
         public bool ForceShowPlayersAsJoined = false;
+        /// <summary>
+        /// What the gamepads asked for in one frame. The values are bits, so a single pass over the
+        /// pads can report both requests together.
+        /// </summary>
+        [Flags]
+        private enum PadRequests
+        {
+            None = 0,
+            /// <summary>Start was pushed on at least one gamepad.</summary>
+            StartRound = 1,
+            /// <summary>Back was pushed on at least one gamepad.</summary>
+            ExitGame = 2,
+            /// <summary>Both were pushed, so no further gamepad can change the answer.</summary>
+            All = StartRound | ExitGame
+        }
+
         private void CustomInitialize()
         {
 
@@ -104,33 +120,53 @@
         private void CustomActivity(bool firstTimeCalled)
         {
 
-            CheckForStartRound();
-            CheckForExitGame();
-
-        }
-
-        private void CheckForExitGame()
-        {
+            PadRequests requests = PollGamePads();
+
+            // Start is handled before Back, whichever gamepads they came from, so a frame with both
+            // still records the round before the game exits.
+            if((requests & PadRequests.StartRound) != 0)
+            {
+                // Start on any gamepad begins the round with the current slot states.
+                OnStartPushed();
+            }
+
+            if((requests & PadRequests.ExitGame) != 0)
+            {
+                // Back on any gamepad ends the whole game, not just this screen.
+                FlatRedBallServices.Game.Exit();
+            }
+
+        }
+
+        /// <summary>
+        /// Looks for Start and Back in a single pass over the gamepads. It only reports what was
+        /// pushed; CustomActivity decides what to do about it and in which order.
+        /// </summary>
+        private PadRequests PollGamePads()
+        {
+            PadRequests requests = PadRequests.None;
+
+            // Gamepads are asked whether or not they report being connected.
             foreach(var gamepad in InputManager.Xbox360GamePads)
             {
-                // Back on any gamepad ends the whole game, not just this screen.
-                if(gamepad.ButtonPushed(Xbox360GamePad.Button.Back))
-                {
-                    FlatRedBallServices.Game.Exit();
-                }
-            }
-        }
-
-        private void CheckForStartRound()
-        {
-            foreach(var gamepad in InputManager.Xbox360GamePads)
-            {
-                if(gamepad.ButtonPushed(Xbox360GamePad.Button.Start))
-                {
-                    // Start on any gamepad begins the round with the current slot states.
-                    OnStartPushed();
-                }
-            }
+                // Once a button has been found, the remaining gamepads are not asked about it.
+                if((requests & PadRequests.StartRound) == 0 && gamepad.ButtonPushed(Xbox360GamePad.Button.Start))
+                {
+                    requests |= PadRequests.StartRound;
+                }
+
+                if((requests & PadRequests.ExitGame) == 0 && gamepad.ButtonPushed(Xbox360GamePad.Button.Back))
+                {
+                    requests |= PadRequests.ExitGame;
+                }
+
+                if(requests == PadRequests.All)
+                {
+                    break;
+                }
+            }
+
+            return requests;
         }
 
         private void CustomDestroy()
@@ -160,6 +196,10 @@
         {
         }
 
+        /// <summary>
+        /// Stores the choices made on this screen and starts the round. CustomActivity calls this at
+        /// most once per frame, however many gamepads pushed Start.
+        /// </summary>
         private void OnStartPushed()
         {
             GameData.AvailableLevelInfo = LevelSelectionEntityInstance.LevelInfo;
